The container tests can pass while the behaviour they describe is broken. The login test succeeds if the data file yields no containers. A container that "arrives whole" is checked by id alone, and a new container that took over an existing id would go unnoticed. Nothing here covers a container saved by a different connected client, which is the main reason to keep a live cache. Setting a log interval is tried only once, with one value for all ids. Please make these tests fail when any of those promises is broken, without loosening the existing checks.

The comments above these tests promise more than the assertions hold them to. The login test loads the data file and runs `Assert.All` over its containers, and `Assert.All` is satisfied by an empty collection. If the file ever loads with nothing in it, the test stays green having compared nothing. A single `Assert.NotEmpty(file)` ahead of the loop closes that gap, and the per-container checks stay as they are.

The comment on the fetch test says a saved container arrives whole and a new one gets an id of its own. For the first claim, the test awaits the change and compares only `Container.Id` with 10. An event carrying id 10 and an empty name passes that line. The cache lookup after it does check "Highway 20 east", but the cache could have been filled from the save itself rather than from the event, so it says little about the payload. I check the name on the event's container too. That relies on the container in the event exposing `Name` as the cached ones do, which is probably the same model type.

The id claim is weaker still. Suppose the server answers the save of "Highway 30" with id 10. Under the present lines `id` is 10, the fetch asks for 10, the lookup gives "Highway 30" and the test passes, although "Highway 20 east" has just been overwritten. With the new lines I save a second folder of the same name and count the distinct values among 10, `id` and `twin`. In that faulty case at most two are distinct, so the expected 3 is not met. Using the same name twice also catches a server that matches new containers by name: ids 31 and 31 would give a count of 2. After fetching both, I look up 10 again to confirm it still reads "Highway 20 east".

The larger hole is that the client whose cache is examined is also the one that saved. A cache updated locally on save would satisfy that, with no need for the stream to update it. The new test therefore connects two clients, has one save and looks at the other. I do it in both directions, because a server that only ever notifies the first subscriber would otherwise look correct.

Timing needs care there. I wait for one subscriber after the first connection and for two after the second, so both streams should be open before anything is saved. The fixture is shared, so a stream from an earlier test may linger briefly, and waiting in steps makes it less likely that a leftover is counted as the second client. The cache checks on the receiving side go through `WaitFor` rather than a direct lookup, since I don't want to assume whether the cache or the observable is served first when the change comes from elsewhere.

For data I reuse id 10 instead of creating another folder or picking a fresh number. A fresh number might collide with a container in the data file, and a server-assigned one might land on an id that another test expects to be absent. The new test stores its own "Highway 40" under 10 before connecting, so whatever name was left there earlier doesn't matter.

The log interval test sends five minutes for 21 and 22 and reads both back. That can't tell a server that stores per id from one that applies the latest value to every id it knows, nor show that a later value replaces an earlier one. Setting 22 to one minute afterwards separates these: 22 must read one minute while 21 still reads five. If the first value stuck, 22 would still be five; if the interval were global, 21 would be one.

`WaitFor` keeps its signature, which matters because the interceptor tests also call it to wait for a single subscriber. They may now follow a test that leaves two streams closing instead of one. Both clients are disposed at the end of the test, so that wait should probably still settle, but it is worth watching when the whole collection runs.

@@ -19,6 +19,7 @@
             var file = StandInState.Load(Path.Combine(AppContext.BaseDirectory, Program.DataFileName)).Containers.Values;
             using var client = await server.Connect();
 
+            Assert.NotEmpty(file); // Assert.All accepts an empty collection
             Assert.All(file, t =>
             {
                 var held = client.Containers.Lookup(t.Id).ValueOrDefault();
@@ -28,7 +29,8 @@
         }
 
         // GetContainers fills the Containers cache; a container the client saves arrives whole on
-        // ContainerChangedFull and updates the cache, and a new one gets an id of its own.
+        // ContainerChangedFull and updates the cache, and each new one gets an id of its own, even
+        // when it shares its name with another.
         [Fact]
         public async Task ContainersAreFetchedAndKeptUpToDate()
         {
@@ -43,11 +45,41 @@
             await WaitFor(() => server.State.SubscriberCount == 1); // this client's stream only
             Assert.Equal(10, await client.SaveContainer(new Folder { Id = 10, Name = "Highway 20 east" }, SaveContainerOptions.SaveContainer));
 
-            Assert.Equal(10, (await changed).Container.Id);
+            var container = (await changed).Container;
+            Assert.Equal(10, container.Id);
+            Assert.Equal("Highway 20 east", container.Name);
             Assert.Equal("Highway 20 east", client.Containers.Lookup(10).Value.Name);
             var id = await client.SaveContainer(new Folder { Name = "Highway 30" }, SaveContainerOptions.SaveContainer);
-            await client.GetContainers(new List<int> { id });
+            var twin = await client.SaveContainer(new Folder { Name = "Highway 30" }, SaveContainerOptions.SaveContainer);
+            Assert.Equal(3, new[] { 10, id, twin }.Distinct().Count());
+            await client.GetContainers(new List<int> { id, twin });
             Assert.Equal("Highway 30", client.Containers.Lookup(id).Value.Name);
+            Assert.Equal("Highway 30", client.Containers.Lookup(twin).Value.Name);
+            Assert.Equal("Highway 20 east", client.Containers.Lookup(10).Value.Name);
+        }
+
+        // A container one client saves reaches the other connected client over its own stream, so
+        // the other's cache follows without fetching the container again.
+        [Fact]
+        public async Task ContainerSavedByOneClientReachesTheOther()
+        {
+            server.State.SaveContainer(new Folder { Id = 10, Name = "Highway 40" });
+            using var watcher = await server.Connect();
+            await WaitFor(() => server.State.SubscriberCount == 1);
+            using var editor = await server.Connect();
+            await WaitFor(() => server.State.SubscriberCount == 2); // both clients' streams
+            await watcher.GetContainers(new List<int> { 10 });
+            await editor.GetContainers(new List<int> { 10 });
+            Assert.Equal("Highway 40", watcher.Containers.Lookup(10).Value.Name);
+
+            var changed = watcher.ContainerChangedFull.FirstAsync().Timeout(TimeSpan.FromSeconds(10)).ToTask();
+            Assert.Equal(10, await editor.SaveContainer(new Folder { Id = 10, Name = "Highway 40 west" }, SaveContainerOptions.SaveContainer));
+            Assert.Equal("Highway 40 west", (await changed).Container.Name);
+            await WaitFor(() => watcher.Containers.Lookup(10).Value.Name == "Highway 40 west");
+
+            // and the other way round
+            Assert.Equal(10, await watcher.SaveContainer(new Folder { Id = 10, Name = "Highway 40 north" }, SaveContainerOptions.SaveContainer));
+            await WaitFor(() => editor.Containers.Lookup(10).Value.Name == "Highway 40 north");
         }
 
         [Fact]
@@ -59,6 +91,11 @@
 
             Assert.Equal(TimeSpan.FromMinutes(5), server.State.LogIntervals[21]);
             Assert.Equal(TimeSpan.FromMinutes(5), server.State.LogIntervals[22]);
+
+            // a later interval replaces the earlier one, for the given ids only
+            await client.SetLogInterval(new List<int> { 22 }, TimeSpan.FromMinutes(1));
+            Assert.Equal(TimeSpan.FromMinutes(5), server.State.LogIntervals[21]);
+            Assert.Equal(TimeSpan.FromMinutes(1), server.State.LogIntervals[22]);
         }
 
         internal static async Task WaitFor(Func<bool> condition)
